Addresses are often copied from a mail program together with the contact's name, as in Ufficio Acquisti <acquisti@example.com>. Today that whole text is stored as the address and the save is refused, so the user has to strip the brackets and retype the name in Soggetto by hand. When such a text is assigned to IndirizzoEmail, we want only the address kept there and the name put in Soggetto, unless Soggetto is already filled in. A plain address must behave as it does now, and a text that seems to hold several addresses must still be refused, not silently cut down.

The IndirizzoEmail setter passes whatever it receives straight to SetPropertyValue, and the only judgement on the form of the text comes at save time, from the regular expression on the property. That expression describes a bare address: outside a quoted local part it allows no space before the @, and it must end in a letter. The form mail programs put on the clipboard, a name followed by the address in angle brackets, breaks both conditions. Everything the record needs is in that text, because the class has a Soggetto property for the name, but nothing divides the two.

Loosening the expression would be the wrong cure. The bracketed text would then be stored as the address, the uniqueness check would treat it as different from the same address typed plainly, and every reader of IndirizzoEmail would have to cope with two forms. I prefer to split the text on assignment, so that the stored value is always bare and the expression stays as it is. Doing it in the setter rather than at save also means the name shows up in Soggetto as soon as the address is assigned.

System.Net.Mail has a class that parses this form, but it signals bad input by throwing, and here half-typed or wrong text is normal and already has its own validation message. A small private method, SeparaSoggetto, suits the setter better: it either recognises the form and returns the address with the name as an out value, or hands back exactly the string it was given. Validation then judges what the user actually entered.

Take Ufficio Acquisti <acquisti@example.com>. Under the present lines IndirizzoEmail holds the whole string, Soggetto stays empty and the expression rejects the record on save. Under the new lines the last opening bracket is found, IndirizzoEmail becomes acquisti@example.com, and Soggetto becomes Ufficio Acquisti. A plain acquisti@example.com has no bracket, so the method returns it at its first check on the shape of the text and the setter stores it just as it does today. That includes stray spaces around a bare address, which I deliberately leave alone.

Names need some care. A quoted name loses its outer quotes and its backslash escapes, so "Acquisti, Sede" yields Acquisti, Sede. Mail programs also tend to repeat the address as the name when they have no better one; copying that into Soggetto tells nobody anything, so a name equal to the address, ignoring case, is dropped. Brackets with no @ between them, including empty ones, are not treated as an address and the text is left whole.

The case I most want to avoid is a list. With A <a@example.com>; B <b@example.com>, taking the last bracket would keep the second address and bury the first in Soggetto, and the record would then save without complaint. So if the name part contains an angle bracket, a semicolon or an @, the whole text goes back untouched and the expression refuses it because it ends in a bracket. The price is that a genuine name containing one of those characters is still refused, which is what happens to it now. A lone comma is allowed, since surname-first names use it.

The split is skipped while IsLoading is true, so reading a record from the database never rewrites it or fills Soggetto. An existing Soggetto always wins over the pasted name, because somebody may have chosen it. Callers fit this order: EmailSpedizione assigns the address and then Soggetto, so its own name still ends up in place, and Aziende assigns an address to a newly created object, which gains the split if the text carries a name. What a caller can notice is that reading IndirizzoEmail back after assigning the bracketed form gives the bare address.

Tests should pin the plain address coming back identical, the named form filling both properties, a filled Soggetto surviving, a quoted name with a comma, a name that repeats the address, the two-address list left whole, and null passing through. It is also worth checking by hand that the edit form refreshes when the pasted address equals the one already stored, since probably no change is raised for IndirizzoEmail then. The comment at the top describes what the class does with an address, so it has to mention the split too.

@@ -1,10 +1,13 @@
 /*
  * Holds one e-mail address of an Aziende, linked through DetentoreEmail, together with a free-text
  * Soggetto and a NonInUso flag. On save the address must be present, match the pattern below and
- * be unique.
+ * be unique. Text assigned in the form Name <address>, as mail programs copy it, is split: the
+ * address is kept and the name goes to Soggetto when that is still empty.
  */
 using System.Security.Cryptography;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -45,6 +48,36 @@
                 SetPropertyValue<string>("Soggetto", ref _Soggetto, value);
             }
         }
+        //Separa un testo nella forma Nome <indirizzo>; ogni altro testo viene restituito senza modifiche
+        private static string SeparaSoggetto(string valore, out string soggetto) {
+            soggetto = null;
+            if (string.IsNullOrEmpty(valore)) {
+                return valore;
+            }
+            string testo = valore.Trim();
+            int inizio = testo.LastIndexOf('<');
+            if (inizio < 0 || !testo.EndsWith(">", StringComparison.Ordinal)) {
+                return valore;
+            }
+            string indirizzo = testo.Substring(inizio + 1, testo.Length - inizio - 2).Trim();
+            if (indirizzo.IndexOf('@') < 0) {
+                return valore;
+            }
+            string nome = testo.Substring(0, inizio).Trim();
+            if (nome.Length > 1 && nome[0] == '"' && nome[nome.Length - 1] == '"') {
+                nome = Regex.Replace(nome.Substring(1, nome.Length - 2), @"\\(.)", "$1").Trim();
+            }
+            //Senza un nome i programmi di posta ripetono l'indirizzo
+            if (string.Equals(nome, indirizzo, StringComparison.OrdinalIgnoreCase)) {
+                return indirizzo;
+            }
+            //Probabile elenco di indirizzi: resta intero e viene rifiutato al salvataggio
+            if (nome.IndexOfAny(new char[] { '<', '>', ';', '@' }) >= 0) {
+                return valore;
+            }
+            soggetto = nome;
+            return indirizzo;
+        }
         private string _IndirizzoEmail;
         [RuleRequiredField("RuleRequiredField for IndirizzoEmail", DefaultContexts.Save)]
         //RegEx from https://www.owasp.org/index.php/OWASP_Validation_Regex_Repository https://www.regular-expressions.info/email.html
@@ -56,7 +89,16 @@
                 return _IndirizzoEmail;
             }
             set {
-                SetPropertyValue<string>("IndirizzoEmail", ref _IndirizzoEmail, value);
+                string indirizzo = value;
+                string soggetto = null;
+                //I valori letti dal database non vanno toccati
+                if (!IsLoading) {
+                    indirizzo = SeparaSoggetto(value, out soggetto);
+                }
+                SetPropertyValue<string>("IndirizzoEmail", ref _IndirizzoEmail, indirizzo);
+                if (!string.IsNullOrEmpty(soggetto) && string.IsNullOrEmpty(Soggetto)) {
+                    Soggetto = soggetto;
+                }
             }
         }
         private bool _NonInUso;
